Each of the line queries for vendor returns (by date range, by product within a date range, and by product alone) spells out the same join between ven_retn_d and ven_retn_m and the same ordering by return date in its own SQL string. The by-product query even lists a different set of columns from the others. Every line read depends on retn_no and p_no being selected, so a drift between these copies would quietly break reads. The vendor filter is also a hand-written index loop. The queries should share one definition of what a return line read is, with every result left exactly as it is today.

Three static methods build their own SQL: SelectbyDate, SelectbyDate_PNo and SelectbyPNo. Each one joins ven_retn_d d to ven_retn_m m on m.retn_no = d.retn_no and orders by return date. The first two use the column list m.retn_no, m.ven_no, m.in_no, retn_date, p_no, qty, price, gst, pst, total. SelectbyPNo uses retn_date, d.retn_no, p_no, qty, price, gst, pst, total, writes its join after the product condition, and orders by the unqualified retn_date. All three then hand the table to CreateInstances.

This matters because the constructor casts table.Rows[rowIndex]["Retn_No"] and ["P_No"] straight to string. Any select that drops one of those columns, or lets it come back null, breaks every row. The comment in the constructor already warns about this. Today the rule is kept only by three separately typed strings agreeing, and one of them already differs from the other two.

I want one private constant, LineColumns, that holds the select list, the from clause and the join condition. I also want a small private helper, CreateLineQuery, that takes the extra condition, opens the connection with CreateOracleHQ, and appends " order by m.retn_date". Each public method then names only what sets it apart: the date range, the product plus the date range, or the product alone. It binds its own parameters and returns CreateInstances as before.

I looked at making the helper take the parameters as well, for example as name and value pairs. I decided against it. The callers differ in how many values they bind and in which order, and a loose object array would hide that. Keeping AddParameters in each method keeps the binding order next to the condition that fixes it. That is important if the provider binds by position rather than by name, which is probably the case for this Oracle provider. In SelectbyDate_PNo the old SQL has :pno before :d1 and :d2, and the parameters are added in that order. The new condition " and p_no = :pno and m.retn_date between :d1 and :d2" keeps the same order. The join condition in the shared prefix holds no placeholders, so moving it ahead of the product test changes nothing in the binding.

SelectbyPNo is the one place where the SQL text really changes. It will now select m.retn_no instead of d.retn_no, and it gains m.ven_no and m.in_no. The join makes m.retn_no equal to d.retn_no on every row, so the Retn_No the constructor reads is the same value. The two extra columns are already returned by SelectbyDate, and the class has no property for either of them. CreateInstances is probably content with columns it does not map, since SelectbyDate already relies on that. The row set is the same: same filter and same join, with the conditions reordered. The ordering moves from retn_date to m.retn_date. retn_date only exists in the header table, so this is the same column.

Since retn_no and p_no now come from one place, I want the constructor comment to say so. It should point to the shared column list instead of claiming that every query selects them independently. The comments in SelectbyDate, SelectbyDate_PNo and SelectbyPNo still hold: between includes both ends, the product filter runs in the database, and SelectbyPNo has no date bounds. I keep them, trimmed to match the shorter bodies.

SelectbyDate_Vender counts from 0 to retns.Count - 1, copies matching lines into listall and returns it. List<T>.FindAll with the same predicate does the same thing. It keeps the original order, which is the date order from SelectbyDate, and it returns a new list. The predicate still reads ven_retn_m.vender_m.Vender_No and compares it with == against vender_no. So the match is still exact and case-sensitive, and a line whose header or vendor failed to load still throws NullReferenceException as it does now. I move the existing comment onto the FindAll call and add that the order is kept.

The class comment at the top says SelectbyDate_Vender has no SQL of its own and filters through the loaded header. That stays true, so I leave the header comment alone. Insert writes rather than reads and does not share the column list, so it stays as it is.

Here is an example with the values the stock test uses: one return on a given day with product P21, vendor V21 and total 21. For SelectbyDate(day, day.AddHours(12)), the old SQL is the select from ven_retn_d d, ven_retn_m m, then "where m.retn_no = d.retn_no and m.retn_date between :d1 and :d2 order by m.retn_date". The new SQL is the shared prefix followed by " and m.retn_date between :d1 and :d2 order by m.retn_date". That is character for character the same statement, so the empty result and the single line with Total 21 for the full-day range are unchanged. For SelectbyPNo("P21"), the old statement returns one row with retn_no, p_no and the amounts. The new statement returns that same row with ven_no and in_no added. The constructor still loads the header by that retn_no, so ven_retn_m.in_stk_m.In_No is still IN21.

For SelectbyDate_Vender over the same day, "V21" still gives one line and "V20" gives an empty list. Both the loop and FindAll apply the identical equality test to the same ordered input.

The tests should pin down three things. First, SelectbyPNo still returns rows whose header loads, so the IN21 check covers the column change. Second, SelectbyDate_PNo still binds :pno and the dates correctly, so a single-line result for P21 proves the parameter order still matches. Third, SelectbyDate_Vender keeps date order when a vendor has several returns. The existing assertions cover the first two, and the third is worth a case with two returns on different days.

@@ -20,7 +20,8 @@
         public Ven_Retn_D(DataTable table, int rowIndex)
             : base(table, rowIndex)
         {
-            // Both casts throw on DBNull, which is why every query here selects retn_no and p_no.
+            // Both casts throw on DBNull; every query here shares LineColumns, which selects
+            // retn_no and p_no.
             // The header is fetched again for each line, even when several lines share one return.
             this.ven_retn_m = Components.Business.Ven_Retn_M.SelectBy_RetnNo((string)table.Rows[rowIndex]["Retn_No"]);
             this.pm = Components.Business.Product_M.SelectByPNo((string)table.Rows[rowIndex]["P_No"]);
@@ -32,6 +33,22 @@
         public decimal Gst { get; set; }
         public decimal Pst { get; set; }
         public decimal Total { get; set; }
+
+        // The one column list and join used by every select below. ven_no, in_no and retn_date
+        // come from the header; retn_no and p_no feed the constructor.
+        private const string LineColumns =
+            "select m.retn_no,m.ven_no,m.in_no,retn_date,p_no,qty,price,gst,pst,total "
+            + "from ven_retn_d d, ven_retn_m m where m.retn_no = d.retn_no";
+
+        // Builds a query over the joined lines, narrowed by condition (which must start with
+        // " and") and ordered by return date. The caller binds parameters in the order they
+        // appear in condition.
+        private static IDataProvider CreateLineQuery(string condition)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            ora.Sql = LineColumns + condition + " order by m.retn_date";
+            return ora;
+        }
 
         public static bool Insert(IDataProvider ora, Ven_Retn_D vd)
         {
@@ -50,38 +67,23 @@
         }
         public static List<Ven_Retn_D> SelectbyDate(DateTime d1, DateTime d2)
         {
-            IDataProvider ora = CreateOracleHQ();
             // between includes both end dates, and lines come ordered by return date.
-            ora.Sql = "select m.retn_no,m.ven_no,m.in_no,retn_date,p_no,qty,price,gst,pst,total from ven_retn_d d, ven_retn_m m "
-                    + "where m.retn_no = d.retn_no and m.retn_date between :d1 and :d2 order by m.retn_date";
+            IDataProvider ora = CreateLineQuery(" and m.retn_date between :d1 and :d2");
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
             return CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Ven_Retn_D> SelectbyDate_Vender(DateTime d1, DateTime d2, string vender_no)
         {
-            List<Ven_Retn_D> listall = new List<Ven_Retn_D>();
-            List<Ven_Retn_D> retns = SelectbyDate(d1, d2);
-
-            for (int i = 0; i <= retns.Count - 1; i++)
-            {
-                // Depends on each line's header and its vender_m having loaded. The test is an
-                // exact, case-sensitive string match.
-                if (retns[i].ven_retn_m.vender_m.Vender_No == vender_no)
-                {
-                    listall.Add(retns[i]);
-                }
-            }
-            return listall;
+            // Depends on each line's header and its vender_m having loaded. The test is an
+            // exact, case-sensitive string match, and the date order of SelectbyDate is kept.
+            return SelectbyDate(d1, d2).FindAll(vd => vd.ven_retn_m.vender_m.Vender_No == vender_no);
         }
         public static List<Ven_Retn_D> SelectbyDate_PNo(string pno, DateTime d1, DateTime d2)
         {
-            IDataProvider ora = CreateOracleHQ();
             // Same as SelectbyDate, but the product filter runs in the database rather than in
             // memory.
-            ora.Sql = "select m.retn_no,m.ven_no,m.in_no,retn_date,p_no,qty,price,gst,pst,total "
-                    + "from ven_retn_d d, ven_retn_m m "
-                    + "where p_no = :pno and m.retn_no = d.retn_no and m.retn_date between :d1 and :d2 order by m.retn_date";
+            IDataProvider ora = CreateLineQuery(" and p_no = :pno and m.retn_date between :d1 and :d2");
             ora.AddParameters(":pno", pno);
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
@@ -90,10 +92,9 @@
         }
         public static List<Ven_Retn_D> SelectbyPNo(string pno)
         {
-            IDataProvider ora = CreateOracleHQ();
             // Has no date bounds: returns every recorded return line for the product, ordered by
             // return date.
-            ora.Sql = "select retn_date,d.retn_no,p_no,qty,price,gst,pst,total from ven_retn_d d,ven_retn_m m where p_no = :pno and m.retn_no = d.retn_no order by retn_date";
+            IDataProvider ora = CreateLineQuery(" and p_no = :pno");
             ora.AddParameters(":pno", pno);
 
             return CreateInstances(ora.ExecuteDataTable());
